Only the two TripleDES cyphers can shorten their hashed key today, because the base class checks for those exact subclasses. Any other subclass whose hash is longer than its algorithm's key, such as a 64-byte hash feeding a 32-byte key, has no way to say how many bytes to keep. Subclasses should be able to choose their key length, while the existing cyphers keep their current keys.

At present, both EncryptBytesToBinary and DecryptBytesFromBinary decide how to build the key with the same type test, `this is TripleDesCypherSHA1 || this is TripleDesCypherSHA256`. For those two types they call GetLegalKey, which copies the first 16 bytes of the hashed key. For every other type they pass GetHashFor(key) unchanged. The length 16 is fixed inside GetLegalKey, and the decision sits in two copies in the public methods. A new subclass that pairs a long hash with an algorithm that needs a shorter key has no hook to use. Its only choices are to edit the base class and add yet another type test, or to make GetHashFor return something that is no longer the hash.

I want a protected virtual KeyLength property that says how many bytes of the hash become the key, with zero meaning the whole hash. Its default getter keeps the existing type test and returns 16 for the two TripleDES types and 0 for everything else, so no subclass has to change now. Because the class cannot know what else derives from it, the default must not alter any key that is produced today. GetLegalKey then reads KeyLength. When the value is zero or less it returns the hash itself. Otherwise it copies that many bytes. Both public methods then call GetLegalKey unconditionally, which removes the two duplicated branches and the comment above the encrypt branch that described them. I also considered deriving the length from the algorithm's LegalKeySizes. That could silently change keys for existing subclasses whose hash already happens to be a legal size, and the choice really belongs to the subclass anyway, so an explicit override is safer.

Some examples. For TripleDesCypherSHA1, KeyLength is 16, so a 20-byte SHA-1 hash still loses its last 4 bytes, exactly as before. For Rc2CypherMD5, KeyLength is 0, so the 16-byte MD5 hash is passed through whole, which is what the non-TripleDES branch does now. Both paths call GetHashFor(key) once and then GetHashFor(salt), in the same order as the present code, so a subclass with side effects in its hash sees no difference. A hypothetical subclass using a 64-byte hash with a 32-byte-key algorithm currently receives all 64 bytes, which the algorithm would probably reject. By overriding KeyLength to 32, it would receive the first 32.

If a subclass sets KeyLength larger than its hash length, the copy loop still indexes past the end of the hash and throws, as it does today for a hash shorter than 16 bytes. I keep that behaviour rather than padding the key, and I update the summary comment to describe it in terms of KeyLength. The salt handling is untouched, so the hashed salt still goes straight in as the IV. The class comment about TripleDES keys being cut to 128 bits remains true.

Tests should check three things. Encrypting with each existing cypher gives the same bytes as before for a fixed key, salt and plaintext. A test subclass that overrides KeyLength gets a key of that length. A KeyLength of zero passes the full hash through.

@@ -28,17 +28,37 @@
         }
 
         /// <summary>
-        /// Keeps the first 16 bytes of the hashed key. For example, a 20-byte SHA-1 hash loses its
-        /// last 4 bytes. A hash shorter than 16 bytes makes the copy loop throw.
+        /// Number of bytes of the hashed key that are used as the key. Zero or less keeps the
+        /// whole hash. The default is 16 for the TripleDES cyphers and 0 for all others;
+        /// subclasses override it when their algorithm needs a shorter key than their hash.
+        /// </summary>
+        protected virtual int KeyLength
+        {
+            get
+            {
+                if(this is TripleDesCypherSHA1 || this is TripleDesCypherSHA256)
+                    return 16;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first KeyLength bytes of the hashed key, or the whole hash if KeyLength is
+        /// zero or less. For example, with KeyLength 16 a 20-byte SHA-1 hash loses its last 4
+        /// bytes. A hash shorter than KeyLength makes the copy loop throw.
         /// </summary>
         private byte[] GetLegalKey(byte[] key)
         {
             byte[] hashedKey = GetHashFor(key);
+            int keyLength = KeyLength;
             byte[] legalKey;
 
-            legalKey = new byte[16];
+            if (keyLength <= 0)
+                return hashedKey;
 
-            for (int i = 0; i < 16; i++)
+            legalKey = new byte[keyLength];
+
+            for (int i = 0; i < keyLength; i++)
             {
                 legalKey[i] = hashedKey[i];
             }
@@ -58,12 +78,8 @@
                 throw new ArgumentNullException("salt");
 
 
-            // Only these two concrete subclasses get the shortened key. Every other subclass
-            // receives the full hash as its key.
-            if(this is TripleDesCypherSHA1 || this is TripleDesCypherSHA256)
-                return BlockCypherTransform(plaintextBytes, CypherAlgorithm.CreateEncryptor(GetLegalKey(key), GetHashFor(salt)));
-
-            return BlockCypherTransform(plaintextBytes, CypherAlgorithm.CreateEncryptor(GetHashFor(key), GetHashFor(salt)));
+            // The key is the hashed key cut to KeyLength bytes, or the full hash if KeyLength is 0.
+            return BlockCypherTransform(plaintextBytes, CypherAlgorithm.CreateEncryptor(GetLegalKey(key), GetHashFor(salt)));
         }
 
         public string EncryptBytesToBase64String(byte[] plaintextBytes, byte[] key, byte[] salt)
@@ -80,9 +96,7 @@
             if (salt == null)
                 throw new ArgumentNullException("salt");
 
-            if(this is TripleDesCypherSHA1 || this is TripleDesCypherSHA256)
-                return BlockCypherTransform(cypherBytes, CypherAlgorithm.CreateDecryptor(GetLegalKey(key), GetHashFor(salt)));
-            return BlockCypherTransform(cypherBytes, CypherAlgorithm.CreateDecryptor(GetHashFor(key), GetHashFor(salt)));
+            return BlockCypherTransform(cypherBytes, CypherAlgorithm.CreateDecryptor(GetLegalKey(key), GetHashFor(salt)));
         }
 
         public byte[] DecryptBytesFromBase64String(string base64String, byte[] key, byte[] salt)
